One value in settings.json that does not read, such as text where a yes/no belongs, makes the whole file count as unreadable. Every setting then silently falls back to its default, and the next save writes those defaults over the player's file. A file that is only locked for a moment at startup is lost the same way.

Loading should keep every setting that still reads, including the good entries of a list or map with a bad one in it. A file that did not read in full should survive as a copy beside the settings file before it is replaced.

Load puts everything into one try block: it finds the path, reads the text and hands it to JsonSerializer.Deserialize in a single call. Its catch sets s back to null, and the line after it fills in a new HygieneSettings. The serializer is all or nothing, so a JsonException about one value discards every value that was fine. The method returns as if nothing happened, and the caller has no sign that these are defaults rather than the player's choices.

The second half of the problem is in Save. It serializes the current object to a temp file and moves that over the settings file with overwrite on. After a failed load, that object holds defaults plus whatever has changed since. The first save therefore turns a repairable file into a permanent loss. The temp file guards against half-written output, but not against complete output built from the wrong object.

A concrete input shows it. Take {"playerName":"Survivor","closeToTray":"yes"}. A string does not deserialize to a bool, so the present call throws, s becomes null, and the result has no PlayerName at all, although that value was perfectly good. With the new lines the whole-file read still throws, but the settings are then tried one at a time: playerName reads and is kept, closeToTray does not and takes its default. PlayerName comes back as Survivor.

An enum name the program does not know is another realistic trigger, because the options use JsonStringEnumConverter, which throws on a name it cannot match. A settings file written by a build with one more enum member and then opened by an older build would probably hit exactly this. No hand editing or disk fault is needed, which makes the total reset harder to justify.

The normal path stays first and unchanged: Parse makes the same Deserialize call with the same JsonOptions, and a healthy file never goes further. Only on a JsonException does Salvage run. It opens the text as a JsonDocument, walks the top-level properties, and asks of each one whether an object holding only that property deserializes. The survivors go into a dictionary, which is deserialized once at the end. Because the real type and the real options do the judging, there is no second list of settings to keep in step with the class.

I considered more forgiving converters, for instance one that turns an unknown enum name into the default. That covers one kind of bad value and leaves numbers, booleans and lists as fragile as before. It would also hide the damage on the ordinary path, where nothing would then know that the old file deserves keeping. Reading setting by setting handles every type the same way and knows when something was dropped.

Dropping a whole collection for one bad entry would still be too coarse. The line that guards BlockedRedownloadIds against null shows that this set matters to the rest of the program, and an emptied set means that mods the player blocked are no longer blocked. So when an array or object does not read, its items are tried one by one and the readable ones are put back together. For "blockedRedownloadIds": [5, "x"], the present lines lose everything in the file. The new lines keep 5, so IsWorkshopRedownloadBlocked(5) is still true after the load.

That trimming goes one level deep on purpose. A list entry that is itself an object with one bad field is dropped as an entry, not repaired. The rebuilt collection is tested again before it is accepted, which matters when the kind is wrong altogether: an array where a bool belongs trims to an empty array, that does not read as a bool either, and the setting takes its default. A list with no readable entry comes back empty, which seems a fair reading of such a list.

Some text is not JSON at all, such as a file cut off in the middle. JsonDocument.Parse throws there, Parse returns null, and Load gives defaults as it does today. I do not try to guess at a truncated tail. I do let the salvage pass accept comments and trailing commas, since those are the usual slips of someone editing by hand and say nothing bad about the values. JsonOptions stays strict, so such a file counts as incomplete and is copied before a save drops its comments.

Keeping good values is not enough, because the dropped one may still mean something to the player. So an incomplete read copies the file to the same path with .bad appended, right in Load, while the damaged content is certainly still there. Doing this only at save time would be weaker: if two objects are loaded from the same damaged file and both save, the second would copy the healthy file over the evidence. Copying in Load is repeatable, since another load of the same damaged file writes the same copy.

The locked file needs a different moment. If File.ReadAllText throws because another process holds the file, a copy made at once would probably fail for the same reason. Load then sets _setAsidePending on the object it returns, and Save makes the copy before it replaces anything. The same flag covers a damaged file whose copy failed during Load. In that case s already holds the salvaged settings, and the catch no longer sets it to null, so they are not thrown away because of the copy.

If the copy fails in Save as well, I let the exception out. Save already lets failures of its write and its move reach the caller, and an unsaved change is a smaller loss than the only remaining copy of the file. The flag is cleared only after the copy succeeds or when there is no file to copy, so a later save tries again. It is a private field, which the serializer does not write, so the stored format does not change.

For callers, Load and Save keep their signatures, and a missing file still gives defaults with no copy made. The visible differences are the recovered settings, the extra file, and a save that can now also fail on the copy. The Dev Builder sidecar step still runs after the settings are in place. It probably gains too, because it starts from salvaged settings instead of an empty object when the sidecar has yet to be created.

Tests should pin the two inputs above, with PlayerName and the blocked id surviving, and check that the .bad copy holds the damaged text exactly, also after a Save. A truncated file should give defaults and still leave its copy. A healthy file should produce no copy at all. For the locked case, a test can hold the file open with no sharing during Load, release it, call Save, and then find the old content in the copy.

@@ -6,12 +6,16 @@
 /// <summary>
 /// The app's settings, kept as JSON in LocalAppData\DayZHygiene\settings.json. The Dev Builder
 /// fields also live in the dev-builder.json sidecar (see <see cref="DevBuilderStore"/>), which
-/// wins on load.
+/// wins on load. A settings file that did not read in full is kept next to it as
+/// settings.json.bad before it is replaced.
 /// </summary>
 public sealed partial class HygieneSettings
 {
     public const string DefaultUpdateFeedUrl = "https://downloads.example/";
     public const string SuggestTipPath = "/api/tip";
+
+    /// <summary>Added to the settings path for the copy of a file that did not read in full.</summary>
+    private const string SetAsideSuffix = ".bad";
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -22,12 +26,22 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
+    // Only for a file that already failed the normal read: slips of hand editing are let through.
+    private static readonly JsonDocumentOptions SalvageOptions = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip,
+    };
+
     public static string DefaultPath()
     {
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DayZHygiene");
         Directory.CreateDirectory(dir);
         return Path.Combine(dir, "settings.json");
     }
+
+    // Set when the file on disk holds more than was loaded and no copy of it could be made yet.
+    private bool _setAsidePending;
 
     // --- Paths ---
     public string? DayZClientOverride { get; set; }
@@ -103,24 +117,33 @@
     public string? DevBuilderSelectedProfileId { get; set; }
 
     /// <summary>
-    /// Reads the settings file; a missing or unreadable file gives defaults. The Dev Builder
-    /// sidecar is then applied (and first created from older settings that still carry it).
+    /// Reads the settings file; a missing file gives defaults. From a damaged file every setting
+    /// that still reads is kept, the others get their defaults, and the file itself is set aside
+    /// as a copy. The Dev Builder sidecar is then applied (and first created from older settings
+    /// that still carry it).
     /// </summary>
     public static HygieneSettings Load()
     {
         HygieneSettings? s = null;
+        var setAsidePending = false;
         try
         {
             var path = DefaultPath();
             if (File.Exists(path))
-                s = JsonSerializer.Deserialize<HygieneSettings>(File.ReadAllText(path), JsonOptions);
+            {
+                s = Parse(File.ReadAllText(path), out var complete);
+                if (!complete)
+                    SetAside(path);
+            }
         }
         catch
         {
-            s = null;
+            // Not read (locked, say) or not copied: Save makes the copy before it replaces the file.
+            setAsidePending = true;
         }
 
         s ??= new HygieneSettings();
+        s._setAsidePending = setAsidePending;
         s.BlockedRedownloadIds ??= new();
         try
         {
@@ -135,10 +158,113 @@
         return s;
     }
 
-    /// <summary>Writes the settings file through a temp file, so a crash never leaves half a file.</summary>
+    /// <summary>
+    /// Reads the settings text. If it does not read as a whole, <paramref name="complete"/> is
+    /// false and the result holds the settings that do read, or is null if the text is not JSON.
+    /// </summary>
+    private static HygieneSettings? Parse(string json, out bool complete)
+    {
+        complete = true;
+        try
+        {
+            return JsonSerializer.Deserialize<HygieneSettings>(json, JsonOptions);
+        }
+        catch (JsonException)
+        {
+            complete = false;
+        }
+
+        try
+        {
+            return Salvage(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Tries each setting on its own and keeps the ones that read.</summary>
+    private static HygieneSettings? Salvage(string json)
+    {
+        using var doc = JsonDocument.Parse(json, SalvageOptions);
+        if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            return null;
+
+        var kept = new Dictionary<string, JsonElement>();
+        foreach (var setting in doc.RootElement.EnumerateObject())
+        {
+            if (Reads(setting.Name, setting.Value))
+                kept[setting.Name] = setting.Value;
+            else if (KeepReadableItems(setting.Name, setting.Value) is { } trimmed)
+                kept[setting.Name] = trimmed;
+        }
+
+        return FromValues(kept);
+    }
+
+    /// <summary>The list or map without the items that do not read; null if that does not help.</summary>
+    private static JsonElement? KeepReadableItems(string name, JsonElement value)
+    {
+        JsonElement kept;
+        if (value.ValueKind == JsonValueKind.Array)
+        {
+            kept = JsonSerializer.SerializeToElement(value.EnumerateArray()
+                .Where(item => Reads(name, JsonSerializer.SerializeToElement(new[] { item })))
+                .ToList());
+        }
+        else if (value.ValueKind == JsonValueKind.Object)
+        {
+            var entries = new Dictionary<string, JsonElement>();
+            foreach (var entry in value.EnumerateObject())
+            {
+                var single = new Dictionary<string, JsonElement> { [entry.Name] = entry.Value };
+                if (Reads(name, JsonSerializer.SerializeToElement(single)))
+                    entries[entry.Name] = entry.Value;
+            }
+            kept = JsonSerializer.SerializeToElement(entries);
+        }
+        else
+        {
+            return null;
+        }
+
+        return Reads(name, kept) ? kept : null;
+    }
+
+    private static bool Reads(string name, JsonElement value)
+    {
+        try
+        {
+            FromValues(new Dictionary<string, JsonElement> { [name] = value });
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static HygieneSettings? FromValues(Dictionary<string, JsonElement> values) =>
+        JsonSerializer.SerializeToElement(values).Deserialize<HygieneSettings>(JsonOptions);
+
+    private static void SetAside(string path) =>
+        File.Copy(path, path + SetAsideSuffix, overwrite: true);
+
+    /// <summary>
+    /// Writes the settings file through a temp file, so a crash never leaves half a file. A file
+    /// that could not be loaded is copied aside first; if that fails, it is not replaced.
+    /// </summary>
     public void Save()
     {
         var path = DefaultPath();
+        if (_setAsidePending)
+        {
+            if (File.Exists(path))
+                SetAside(path);
+            _setAsidePending = false;
+        }
+
         var tmp = path + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(this, JsonOptions));
         File.Move(tmp, path, overwrite: true);
